A pet that is created or called back is always put two units straight behind its master, at a point worked out from the master's position and facing alone. Nothing checks the world. With the master's back to a wall, the pet lands inside or beyond the wall. Near a ledge it hangs in the air or sinks into a slope. The pet should appear at the same distance, but on ground it can stand on and reachable from its master. It should still prefer the spot behind. Where the level has no colliders, placement should stay as it is now.

Today GetPetNewPos is one line: the master's Position minus its Transform.forward times PET_BEHIND_DISTANCE, which is 2. CreatePet uses it for the spawn point, and the play state uses it when it repositions a pet next to the local player. The result depends only on where the master stands and which way it faces. Walls behind the master, a drop behind it, or a slope under the spot are never considered. If the master backs into a corridor wall, the pet is placed in or past the wall. If the master stands at a ledge facing inland, the pet floats at the master's height over empty space.

What I want is a small placement search. It keeps the spot straight behind as the first choice, so the usual case looks the same. When that spot is bad, it turns round the master towards the front until it finds a good one. A spot is good when the way from the master to it is clear and there is ground under it within a step of the master's feet. The pet then stands on that ground, not at the master's height.

I try a fixed list of angles measured from the master's flattened facing: 180, then 135 and −135, then 90 and −90, then 45 and −45, and finally 0, which is straight ahead. They live in a static readonly array next to PET_BEHIND_DISTANCE. Each candidate is the master's position plus the rotated facing times the same distance of 2, so the pet never ends up further away than it does today. I flatten forward (y set to 0, normalised, with Vector3.forward as a fallback if it is degenerate) so the candidates lie on a horizontal circle. As a result, a tilted master no longer shifts the pet up or down the way the current subtraction of the raw forward vector would.

The "way is clear" test casts a ray between the master's body and the pet's body, both PET_BODY_HEIGHT (1 unit) above the feet. Low kerbs and ground bumps therefore do not count as walls. The "ground" test casts a ray straight down over the candidate. It starts PET_GROUND_PROBE_UP above the master's feet and is PET_GROUND_PROBE_UP plus PET_GROUND_PROBE_DOWN long. The candidate is accepted only when the nearest solid hit lies within PET_MAX_STEP (1.5) of the master's height.

One alternative is a single Physics.Linecast and Physics.Raycast. I don't use them because they would hit the wrong things. Other actors stand around the master. When the play state moves an existing pet, the pet's own body is probably still near the candidate spot. A monster behind the master should not push the pet to the side, and the pet must not land on a monster's head. So both probes go through one helper. It takes Physics.RaycastAll over the ray, skips triggers, and skips any collider with an Actor on itself or on a parent, found by walking up the transform chain with GetComponent. It returns the nearest remaining hit. Pet is an Actor, since CreatePet casts the made actor to it, so the pet's own colliders are ignored too. RaycastAll allocates an array. That is acceptable here because placement happens only when a pet is made or called back, not every frame.

Fallback is the part to get right, because some scenes probably have no colliders under the walkable area at all. A strict search there would fail every candidate and would have to put the pet somewhere arbitrary. So I tell two failures apart. If the downward probe hits nothing solid, the candidate counts as "clear but ungrounded". The first such candidate is remembered at the master's height. If the probe hits ground that is too far up or down, the candidate is rejected outright, because that is a real ledge or pit. If no candidate is grounded, the first clear ungrounded one is used. If nothing is clear either, the result is the spot straight behind at the master's height. In a collider-free scene the straight-behind candidate is clear and ungrounded, so the result is exactly today's point for an upright master.

Here is an example. The master is at (10, 0, 10), facing +z, on flat ground with colliders. Today the pet goes to (10, 0, 8). Under the new lines, 180° gives forward rotated to (0, 0, −1) and the spot (10, 0, 8). The body ray from (10, 1, 10) to (10, 1, 8) is clear, and the downward ray from (10, 3, 8) finds ground at y 0. The answer is (10, 0, 8), the same as now.

Now put a wall along z = 9 behind that master. The 180° ray is blocked. The 135° candidate is (10 + 1.414, 0, 10 − 1.414), about (11.41, 0, 8.59), and its body ray crosses z = 9, so it is blocked too. The −135° candidate is blocked the same way. The 90° candidate is (12, 0, 10): the way is clear and the ground is at 0, so the pet appears beside the master at (12, 0, 10) rather than inside the wall at (10, 0, 8).

Take the same master on a gentle slope where the ground behind is at y 0.4. The pet now stands at (10, 0.4, 8) instead of half buried at (10, 0, 8). If the ground behind were 3 units lower, a cliff, the difference exceeds 1.5. That candidate is dropped and the next ones are tried, ending at worst with the front spot.

There are a few edge cases. The downward probe starts 3 above the master's feet. An overhang lower than that above the candidate is therefore taken as the nearest hit. If it is higher than 1.5 the candidate is rejected, which is conservative and cheap. A very low overhang within 1.5 would be accepted as ground. The body ray at height 1 would almost always have caught that, because it crosses the overhang first. Layers follow Physics' default mask, so anything on the Ignore Raycast layer stays ignored as it would be for any other default query.

The public shape stays the same. GetPetNewPos keeps its name, its single LocalPlayer parameter and its Vector3 result, so CreatePet and the play state compile unchanged. The pet still takes its master's rotation in CreatePet. The only differences callers see are in the returned point when the spot behind is blocked, ungrounded over a drop, or on uneven ground, or when the master is tilted. All but the last are exactly the cases the task is about. PET_BEHIND_DISTANCE keeps its value and now means the distance around the master, not only behind it, so its comment changes. The comments on CreatePet and GetPetNewPos describe "just behind", which stops being always true, so they change too. The class summary gains a mention of pet placement.

The helpers are private and sit at the end of the class, after the distance measures. They are named in the file's underscore style: _IsPetWayClear, _ProbePetGround, _NearestSolidHit and _IsActorPart. The constants follow the existing upper-case naming. Nothing else in the file, such as actor creation, reshaping, skills, experience or shadows, is involved.

A test should pin down the cases above. In a scene with no colliders, the answer equals the current formula for an upright master. A box wall behind the master makes the answer come out at 90° to the side. A drop behind larger than 1.5 is not chosen while another direction is clear with ground within the step. A collider carrying an Actor, such as a dummy monster, standing on the spot behind neither blocks that spot nor lifts the pet onto it. Uneven ground within the step snaps the pet's y to the ground.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Making players (the hero, other players, their transformed variants), their shadows, and small
-/// measures and lookups on actors.
+/// measures and lookups on actors, such as where a pet can stand by its master.
 /// </summary>
 public static class ActorHelper
 {
@@ -11,9 +11,36 @@
     private const string LEVEL_EXP_CSV = "levelexp_mobile";
 
     /// <summary>
-    /// Distance of a called-back pet behind its master.
+    /// Distance of a called-back pet from its master: behind it or, when that is no good, around it.
     /// </summary>
     private const float PET_BEHIND_DISTANCE = 2.0f;
+
+    /// <summary>
+    /// Height above the feet at which the way from master to pet is checked, so low steps and
+    /// bumps in the ground do not count as walls.
+    /// </summary>
+    private const float PET_BODY_HEIGHT = 1.0f;
+
+    /// <summary>
+    /// The ground under a pet's spot is looked for from this high above its master's feet...
+    /// </summary>
+    private const float PET_GROUND_PROBE_UP = 3.0f;
+
+    /// <summary>
+    /// ...down to this far below them.
+    /// </summary>
+    private const float PET_GROUND_PROBE_DOWN = 6.0f;
+
+    /// <summary>
+    /// Highest rise or drop from its master's feet that the ground under a pet may have.
+    /// </summary>
+    private const float PET_MAX_STEP = 1.5f;
+
+    /// <summary>
+    /// Directions tried around the master, in degrees from its facing: straight behind first,
+    /// then ever further round to the front.
+    /// </summary>
+    private static readonly float[] PET_PROBE_ANGLES = { 180f, 135f, -135f, 90f, -90f, 45f, -45f, 0f };
 
     private static Dictionary<int, int> ms_LevelExp;
 
@@ -44,8 +71,8 @@
     }
 
     /// <summary>
-    /// Makes a player's fighting pet (its config's model with a Pet) just behind its master, under the
-    /// instance ID the map entry gave it.
+    /// Makes a player's fighting pet (its config's model with a Pet) next to its master, where
+    /// GetPetNewPos finds room for it, under the instance ID the map entry gave it.
     /// </summary>
     public static void CreatePet(uint uiID, PetOneData data, LocalPlayer master)
     {
@@ -238,11 +265,48 @@
     }
 
     /// <summary>
-    /// Where a called-back pet appears: just behind its master.
+    /// Where a called-back pet appears: PET_BEHIND_DISTANCE from its master, straight behind when
+    /// there is room, else at the first direction round towards the front whose way from the master
+    /// is clear and whose ground lies within PET_MAX_STEP of the master's feet; the pet stands on
+    /// that ground. Where no clear direction has ground under it at all (no colliders), the first
+    /// clear one at the master's height; when none is clear, straight behind at the master's height.
     /// </summary>
     public static Vector3 GetPetNewPos(LocalPlayer player)
     {
-        return player.Position - player.Transform.forward * PET_BEHIND_DISTANCE;
+        Vector3 origin = player.Position;
+        Vector3 forward = player.Transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.forward;
+        }
+        forward.Normalize();
+
+        bool bHaveClear = false;
+        Vector3 clearPos = origin - forward * PET_BEHIND_DISTANCE;
+        for (int i = 0; i < PET_PROBE_ANGLES.Length; ++i)
+        {
+            Vector3 spot = origin + Quaternion.Euler(0, PET_PROBE_ANGLES[i], 0) * forward * PET_BEHIND_DISTANCE;
+            if (!_IsPetWayClear(origin, spot))
+            {
+                continue;
+            }
+            float fGroundY;
+            if (_ProbePetGround(origin, spot, out fGroundY))
+            {
+                if (Mathf.Abs(fGroundY - origin.y) <= PET_MAX_STEP)
+                {
+                    spot.y = fGroundY;
+                    return spot;
+                }
+            }
+            else if (!bHaveClear)
+            {
+                bHaveClear = true;
+                clearPos = spot;
+            }
+        }
+        return clearPos;
     }
 
     /// <summary>
@@ -259,4 +323,72 @@
         d.y = 0;
         return d.magnitude;
     }
+
+    /// <summary>
+    /// Nothing solid lies between the master's body and the body of a pet standing at spot.
+    /// Actors and triggers do not block.
+    /// </summary>
+    private static bool _IsPetWayClear(Vector3 origin, Vector3 spot)
+    {
+        Vector3 from = origin + Vector3.up * PET_BODY_HEIGHT;
+        Vector3 to = spot + Vector3.up * PET_BODY_HEIGHT;
+        RaycastHit hit;
+        return !_NearestSolidHit(new Ray(from, to - from), Vector3.Distance(from, to), out hit);
+    }
+
+    /// <summary>
+    /// The height of the ground under spot, looked for from PET_GROUND_PROBE_UP above the master's
+    /// feet down to PET_GROUND_PROBE_DOWN below them; false (and the master's height) when there
+    /// is nothing solid there.
+    /// </summary>
+    private static bool _ProbePetGround(Vector3 origin, Vector3 spot, out float fGroundY)
+    {
+        Vector3 from = new Vector3(spot.x, origin.y + PET_GROUND_PROBE_UP, spot.z);
+        RaycastHit hit;
+        if (_NearestSolidHit(new Ray(from, Vector3.down), PET_GROUND_PROBE_UP + PET_GROUND_PROBE_DOWN, out hit))
+        {
+            fGroundY = hit.point.y;
+            return true;
+        }
+        fGroundY = origin.y;
+        return false;
+    }
+
+    /// <summary>
+    /// The nearest hit along the ray within fLength that is neither a trigger nor part of an actor.
+    /// </summary>
+    private static bool _NearestSolidHit(Ray ray, float fLength, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool bFound = false;
+        RaycastHit[] hits = Physics.RaycastAll(ray, fLength);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].collider.isTrigger || _IsActorPart(hits[i].collider.transform))
+            {
+                continue;
+            }
+            if (!bFound || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
+    /// <summary>
+    /// t or one of its parents carries an Actor.
+    /// </summary>
+    private static bool _IsActorPart(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t.GetComponent<Actor>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
